In the receiving-bill screen model, the bill search, barcode search and barcode edit lists spell out every entry in full, even when it is only a key and a caption. The few entries that matter, such as the date inputs, the status select and the cells with an input element, are lost among blocks that look the same. An ordinary entry in these three lists should read as a single line, so that the special ones stand out. The screen must stay as it is: same keys, captions, input types, order and fresh lists per instance.

The three lists I am looking at are pure declaration. Each bill search entry is a BarSearchColumnSchema with a Prop, a Label and a Type, laid out over six lines. The barcode search entries have the same shape, and the edit grid entries that only show a value are a BarEditColumnSchema with a Field and a Title over five lines. Nothing in them is wrong; the trouble is how little each block says for the room it takes.

In the bill search, eight of the nine entries set Type to SchemaInputType.Text, and only Date sets something else. In the barcode search, every entry is text except Status, which is a Select with an OptionEnum, and CreateTime, which is a Date. A reader who wants to know which inputs behave differently has to read every block down to its third property, or trust the comment that sits inside the first one.

The edit grid has the same problem in another form. Its summary says that sixteen columns exist and that six carry an EditRender. The other ten differ from those six only by the absence of something, and absence is hard to spot between blocks of similar height. StockNumber, StockName, StockLocNumber and StockLocName, for example, take twenty lines to state four pairs of strings.

So the rule I want is simple: an entry that is only a key and a caption is one line, and an entry that sets anything more keeps its full initializer. Two small private static factories cover this. TextSearch takes a prop and a label and fills in SchemaInputType.Text. PlainEditColumn takes a field and a title and sets nothing else. The Date, Status and CreateTime entries and the six cells with an EditRender stay written out, which is what makes them visible.

I consider going further, with factories for date inputs, selects and each render element. I decide against it. Each of the two search lists has a single date input and only the barcode one has a select, so a factory for those saves very little and hides exactly the detail I want to bring forward. A single factory with optional parameters for type and enum is worse still, because the call then has to be decoded instead of read.

Another route is a constructor on the schema types, or a default input type of Text there. Those types live elsewhere and other models probably build them with object initializers too, so changing them reaches well beyond this screen. A default would also make the text type implicit, whereas the factory still names SchemaInputType.Text in one obvious place. Keeping the helpers private to this class means nothing outside has to know about them.

The per-instance behaviour needs care. The header says that each resolution gets a new instance with freshly built lists and that a change through a setter stays on that one instance. Both factories therefore construct a new object on every call, and the lists are still created by the property initializers. I do not want static readonly entries or a shared array, because a consumer that adjusts a Label on one instance would then alter every later one.

Static methods are also what the language permits here. A property initializer cannot call an instance method of the object under construction, but it can call a static one. A collection initializer accepts any expression of the element type, so a factory call and a full object initializer can stand side by side in the same list, and the order of the list is simply the order in which they are written.

Two examples show that the values do not move. Today the first bill search entry yields Prop "BillNo", Label "单据编号" and Type SchemaInputType.Text. With the new form, TextSearch("BillNo", "单据编号") returns an object with those same three values, at the same index. Nothing else is assigned in either case, so any other property of the schema keeps whatever default the type gives it.

For the edit grid, the ExpPeriod entry today has Field "ExpPeriod" and Title "保质期" and assigns no EditRender. PlainEditColumn("ExpPeriod", "保质期") gives the same Field and Title and likewise leaves EditRender unassigned. It matters that the factory does not set EditRender to some neutral element, since whatever draws the grid probably treats a missing render as a cell that is only displayed.

The one new risk is argument order. Both factories take two strings, so the compiler accepts a call with the caption first. In practice the keys are English identifiers and the captions are Chinese, so a swapped pair is easy to see on the page, and the parameter names follow the property names of each schema. I think that is enough, and named arguments on every call would bring back the noise I am trying to get rid of.

Several comments need to move with the code. The header claims that every member is an override and that the class holds no logic, which stops being accurate once it has two private methods. The notes inside the first search entries belong to the whole list, so they sit above the first call instead, and they say which entries come from the factory. SourceBillNo keeps the caption "单据编号" in the barcode search, as the note there describes.

The guidance in the edit grid needs the same attention. It currently tells a maintainer to make another column editable by giving it an EditRender the same way. For a column built by PlainEditColumn there is no initializer to extend, so the advice has to say that the call is replaced by a full entry. The warning about an ElSelect without its OptionEnum still holds and stays as it stands.

A test for this should pin the lists as data. It would compare the ordered sequence of Prop, Label and Type for both search lists, and the ordered Field and Title for the edit grid, together with which six columns have an EditRender. It should also build two instances, change a Label on one of them and check that the other still has its own. That covers a swapped argument, a lost entry and any accidental sharing of objects. Callers have nothing to adapt, since the public properties keep their names, types and contents.

@@ -2,8 +2,9 @@
  * Declares, as data only, how a receiving-bill screen is built: the fields a user can search bills
  * by, the grid columns for bill rows, and the search fields, grid columns and edit columns for the
  * barcodes made from those rows. It also names the bill field for material number and the bill
- * field for quantity, and the service type the model is tied to. Every member is an override of
- * BaseBarModel set by a property initializer, and the class holds no logic. Because it implements
+ * field for quantity, and the service type the model is tied to. Every public member is an override
+ * of BaseBarModel set by a property initializer. The only methods are two private factories that
+ * build plain search and edit entries; the class holds no other logic. Because it implements
  * ITransient, Furion registers it with a transient lifetime, so each resolution gets a new
  * instance with freshly built lists. A change made through a setter stays on that one instance.
  */
@@ -28,66 +29,26 @@
     /// </summary>
     public override List<BarSearchColumnSchema> BillSearch { get; set; } = new()
     {
-        new BarSearchColumnSchema
-        {
-            // The nine bill search entries use Prop keys without the leading F that the matching
-            // grid fields below carry, for example BillNo here against FBillNo in the columns. The
-            // two lists are independent strings, so renaming one does not carry over to the other.
-            // Only the Date entry uses SchemaInputType.Date; the other eight are plain text
-            // inputs. Order in the list is the only ordering given, so moving an entry moves where
-            // it appears among the inputs.
-            Prop = "BillNo",
-            Label = "单据编号",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "MaterialIdNumber",
-            Label = "物料编码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "MaterialIdName",
-            Label = "物料名称",
-            Type = SchemaInputType.Text
-        },
+        // The nine bill search entries use Prop keys without the leading F that the matching
+        // grid fields below carry, for example BillNo here against FBillNo in the columns. The
+        // two lists are independent strings, so renaming one does not carry over to the other.
+        // Only the Date entry uses SchemaInputType.Date, so it is written out in full; the other
+        // eight are plain text inputs and come from TextSearch. Order in the list is the only
+        // ordering given, so moving an entry moves where it appears among the inputs.
+        TextSearch("BillNo", "单据编号"),
+        TextSearch("MaterialIdNumber", "物料编码"),
+        TextSearch("MaterialIdName", "物料名称"),
         new BarSearchColumnSchema
         {
             Prop = "Date",
             Label = "单据日期",
             Type = SchemaInputType.Date
         },
-        new BarSearchColumnSchema
-        {
-            Prop = "SupplierIdNumber",
-            Label = "供应商编码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "SupplierIdName",
-            Label = "供应商名称",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "SourceBillNo",
-            Label = "源单编号",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "StockOrgIdNumber",
-            Label = "收料组织编码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "StockOrgIdName",
-            Label = "收料组织名称",
-            Type = SchemaInputType.Text
-        }
+        TextSearch("SupplierIdNumber", "供应商编码"),
+        TextSearch("SupplierIdName", "供应商名称"),
+        TextSearch("SourceBillNo", "源单编号"),
+        TextSearch("StockOrgIdNumber", "收料组织编码"),
+        TextSearch("StockOrgIdName", "收料组织名称")
     };
 
     /// <summary>
@@ -261,29 +222,15 @@
     /// </summary>
     public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new()
     {
-        new BarSearchColumnSchema
-        {
-            // The barcode search keys are separate from the bill search keys above. SourceBillNo
-            // appears in both lists, labelled 源单编号 for bills and 单据编号 for barcodes, and each list
-            // keeps its own label. Status is the only Select input, and OptionEnum passes the
-            // BarcodeStatus type itself rather than a fixed set of options, so the choices follow
-            // that enum's members. CreateTime is the only Date input here; the rest are text.
-            Prop = "Barcode",
-            Label = "条码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "MaterialNumber",
-            Label = "物料编码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "MaterialName",
-            Label = "物料名称",
-            Type = SchemaInputType.Text
-        },
+        // The barcode search keys are separate from the bill search keys above. SourceBillNo
+        // appears in both lists, labelled 源单编号 for bills and 单据编号 for barcodes, and each list
+        // keeps its own label. Status is the only Select input, and OptionEnum passes the
+        // BarcodeStatus type itself rather than a fixed set of options, so the choices follow
+        // that enum's members. CreateTime is the only Date input here. Both are written out in
+        // full; the rest are text and come from TextSearch.
+        TextSearch("Barcode", "条码"),
+        TextSearch("MaterialNumber", "物料编码"),
+        TextSearch("MaterialName", "物料名称"),
         new BarSearchColumnSchema
         {
             Prop = "Status",
@@ -291,36 +238,11 @@
             Type = SchemaInputType.Select,
             OptionEnum = typeof(BarcodeStatus)
         },
-        new BarSearchColumnSchema
-        {
-            Prop = "SourceBillNo",
-            Label = "单据编号",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "SupplierNumber",
-            Label = "供应商编码",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "SupplierName",
-            Label = "供应商名称",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "BatchNo",
-            Label = "批号",
-            Type = SchemaInputType.Text
-        },
-        new BarSearchColumnSchema
-        {
-            Prop = "CreateUserName",
-            Label = "创建者名称",
-            Type = SchemaInputType.Text
-        },
+        TextSearch("SourceBillNo", "单据编号"),
+        TextSearch("SupplierNumber", "供应商编码"),
+        TextSearch("SupplierName", "供应商名称"),
+        TextSearch("BatchNo", "批号"),
+        TextSearch("CreateUserName", "创建者名称"),
         new BarSearchColumnSchema
         {
             Prop = "CreateTime",
@@ -603,8 +525,9 @@
 
     /// <summary>
     /// This list has sixteen columns for the barcode edit grid. Only six carry an EditRender:
-    /// Barcode, BarcodeType, BatchNo, Qty, ProduceDate and ExpiryDate. The other ten give just
-    /// Field and Title, with no render element named for them. Unlike the other overrides, this one
+    /// Barcode, BarcodeType, BatchNo, Qty, ProduceDate and ExpiryDate. The other ten come from
+    /// PlainEditColumn, which sets just Field and Title, with no render element named for them.
+    /// Unlike the other overrides, this one
     /// has no XML summary, but it follows the same pattern of an initializer on an overridable
     /// property.
     /// </summary>
@@ -614,7 +537,8 @@
         {
             // EditRender.Name picks the input element per column: ElInput for text, ElSelect with
             // an OptionEnum for BarcodeType, ElInputNumber for Qty, and ElDatePicker for the two
-            // dates. To make another column editable, add an EditRender the same way. Giving
+            // dates. To make another column editable, replace its PlainEditColumn call with a
+            // full entry that has an EditRender in the same way. Giving
             // BarcodeType an ElSelect without its OptionEnum would leave that select with no enum
             // type to draw options from.
             Field = "Barcode",
@@ -634,21 +558,9 @@
             },
             OptionEnum = typeof(BarcodeType)
         },
-        new BarEditColumnSchema
-        {
-            Field = "MaterialNumber",
-            Title = "物料编码"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "MaterialName",
-            Title = "物料名称"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "MaterialSpec",
-            Title = "规格型号"
-        },
+        PlainEditColumn("MaterialNumber", "物料编码"),
+        PlainEditColumn("MaterialName", "物料名称"),
+        PlainEditColumn("MaterialSpec", "规格型号"),
         new BarEditColumnSchema
         {
             Field = "BatchNo",
@@ -667,21 +579,9 @@
                 Name = SchemaElType.ElInputNumber
             }
         },
-        new BarEditColumnSchema
-        {
-            Field = "UnitNumber",
-            Title = "单位编码"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "UnitName",
-            Title = "单位名称"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "ExpPeriod",
-            Title = "保质期"
-        },
+        PlainEditColumn("UnitNumber", "单位编码"),
+        PlainEditColumn("UnitName", "单位名称"),
+        PlainEditColumn("ExpPeriod", "保质期"),
         new BarEditColumnSchema
         {
             Field = "ProduceDate",
@@ -700,26 +600,10 @@
                 Name = SchemaElType.ElDatePicker
             }
         },
-        new BarEditColumnSchema
-        {
-            Field = "StockNumber",
-            Title = "仓库编码"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "StockName",
-            Title = "仓库名称"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "StockLocNumber",
-            Title = "仓位编码"
-        },
-        new BarEditColumnSchema
-        {
-            Field = "StockLocName",
-            Title = "仓位名称"
-        }
+        PlainEditColumn("StockNumber", "仓库编码"),
+        PlainEditColumn("StockName", "仓库名称"),
+        PlainEditColumn("StockLocNumber", "仓位编码"),
+        PlainEditColumn("StockLocName", "仓位名称")
     };
 
     /// <summary>
@@ -739,4 +623,32 @@
     /// next resolved instance starts again from this value.
     /// </summary>
     public override Type ServiceType { get; set; } = typeof(K3CloudPurReceiveBillService);
+
+    /// <summary>
+    /// Builds a plain text search input. Every call returns a new object, so the lists of two model
+    /// instances never share an entry. Entries with another input type are written out in full.
+    /// </summary>
+    private static BarSearchColumnSchema TextSearch(string prop, string label)
+    {
+        return new BarSearchColumnSchema
+        {
+            Prop = prop,
+            Label = label,
+            Type = SchemaInputType.Text
+        };
+    }
+
+    /// <summary>
+    /// Builds an edit grid column that has only a field and a title. EditRender is left unset on
+    /// purpose; a column with an input element is written out in full. Every call returns a new
+    /// object, as in TextSearch.
+    /// </summary>
+    private static BarEditColumnSchema PlainEditColumn(string field, string title)
+    {
+        return new BarEditColumnSchema
+        {
+            Field = field,
+            Title = title
+        };
+    }
 }
